The test harness that runs the selector API stand-in gives no useful signal when the server does not come up. If the process crashes at start, writes nothing, or never opens its port, Start just returns, and a failed cert-sync is ignored too. Every test then fails later with a bare connection error. The server's output after its first line is never read, so a chatty server could also stall on a full pipe. Startup failures should stop at once with the server's own output in the message. That output should stay readable by tests, and the startup wait should be adjustable for slow machines.

Start launches the stand-in with dotnet and reads exactly one line from its redirected standard output. It then tries to open a TcpClient to the port up to 100 times, sleeping 100 ms after each SocketException. The comment says it plainly: if no connection ever succeeds, Start returns without error. The constructor then runs cert-sync, reads its output to the end, waits for it, and never looks at its exit code. So three different ways of failing to get a working server all end the same way. The fixture is handed to the tests as if it were fine, and the first HTTPS call fails with a connection error that says nothing about why.

The first ReadLine has a weakness of its own. If the process dies before writing anything, ReadLine returns null at end of stream. Nothing checks for that, so the loop then polls a port nobody will ever open. Take a stand-in that exits with code 1 because its data folder is unusable. Today ReadLine gives null, the 100 connection attempts each fail quickly against the closed loopback port, Start returns after roughly ten seconds, and cert-sync runs anyway. Then ConnectConfirmsTheInstallationAndItsCapabilities fails inside ApiClient. With the new lines, the null first line is caught at once. Start waits for the exit and throws an InvalidOperationException that reads "The selector API server exited with code 1 before writing anything. Its output:" followed by nothing, which at least names the exit code.

The output pipe is the quieter problem. The comment on the cert-sync call shows the file already knows that a child whose output is redirected but not read can block once the pipe buffer fills. The server's own output is redirected the same way, yet only its first line is ever taken. A server that logs per request would eventually stall mid-test, and a server that fails has written its reason into a pipe nobody reads. The fix for both is to keep reading. After the first line, a background task reads lines until end of stream and adds them to a list under a lock.

I considered BeginOutputReadLine. .NET refuses to mix synchronous and asynchronous reads on the same process stream, and Start has to read the first line synchronously to know the server is alive. So a plain Task.Run loop over the same StreamReader is the simpler fit. The first line is added to the same list, so the captured output is complete from the start. Tests can read it through a new Output property that returns a copy taken under the lock. That keeps the background writer and test readers from racing on the list.

The poll loop changes from a fixed attempt count to a Stopwatch deadline. The deadline defaults to ten seconds, which matches today's 100 attempts of 100 ms, and the constructor now takes an optional startup time for slow machines. Each turn of the loop first checks process.HasExited. If the server died after its first line, which is the usual shape of a failed bind or a bad families folder, the loop waits for the reader to drain and throws with the exit code and everything the server wrote. If the deadline passes while the process still runs, the server is stopped and a timeout failure is thrown that names the port and the number of seconds.

The exception filter shapes the loop. A SocketException inside the deadline sleeps and goes round again. One past the deadline falls to the second catch and throws. A successful connection returns as it does now.

Keeping the constructor compatible matters. The parameterless constructor chains to this(null). IntegrationTests builds new ApiServer with a families path alone. Giving the new parameter the type TimeSpan? with a default of null keeps both calls compiling without ambiguity, because null can only bind to the single string parameter in the one-argument call. When no time is given, the field is set to ten seconds.

The cert-sync check goes right after its WaitForExit. The output is already read to the end into a local, and a nonzero exit code now stops the freshly started server and throws with cert-sync's own output. Stop comes before the throw because a constructor that throws produces no object for xUnit to dispose. Without it the dotnet child would outlive the test run.

Stop now also waits for the reader task once the process has exited. That way the captured lines are complete when Stop returns, and a restart cannot interleave old output with new. Start clears the list before launching. Output therefore describes the current process, and after a Stop it stays readable until the next Start. That matters for SelectorApiSessionTests, where the server is stopped and started inside one test. I am updating the Stop comment to say it also waits for the output, since it would otherwise describe less than the method does.

Failure messages share one small helper. It builds an InvalidOperationException whose text starts with "The selector API server" plus what went wrong, followed by the captured lines joined with newlines. InvalidOperationException fits a harness that could not reach a usable state. A TimeoutException only for the deadline case would split what is really one kind of failure.

Some edge cases are left as they are. When the first ReadLine returns null, the process is almost certainly exiting, so WaitForExit before reading ExitCode is safe. In the HasExited branch, ExitCode is already available, and reader.Wait returns because end of stream follows the exit. One case this change does not solve is another process grabbing the port between TcpListener.Stop and the server's bind. The poll would then connect to that process and report success, as it does today. If the stand-in exits on a failed bind soon enough, though, the HasExited check catches it on the next turn.

Kill in Stop is unchanged. On the timeout path the process is still running, so Kill has something to kill. On the cert-sync path the server has just started and is running as well.

The tests check the new behaviour without depending on how the stand-in phrases its logs. The shared fixture gets a fact asserting that Output is not empty. That holds by construction, because Start only returns after storing a non-null first line, and the fact pins that the line is kept rather than consumed. The session tests get a fact that snapshots Output, stops the server, and checks that the earlier lines are still there as a prefix, since the reader may add more before end of stream. It then starts the server again and checks that Output is non-empty for the new process. The stop-then-start path already runs in the refresh test, so this exercises the clearing and draining without any new server features.

Nothing about the API client, the stored connection state or the requests changes. Url, Port, Client, Request, Start, Stop and Dispose keep their signatures, so the Revit and integration tests that use the fixture or construct their own server behave exactly as before when the server starts normally.

@@ -23,18 +23,33 @@
     /// </summary>
     static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalroRo", "SelectorApi");
     Process process;
+    /// <summary>Every line the current server process has written, its first line included.</summary>
+    readonly List<string> output = new();
+    /// <summary>Reads the server's output after its first line until the process closes it.</summary>
+    Task reader;
+    /// <summary>How long Start waits for the port to accept connections before it gives up.</summary>
+    readonly TimeSpan startup;
     /// <summary>
     /// Null means the server serves its own families; otherwise the path is passed with --families.
     /// </summary>
     readonly string families;
     public readonly int Port;
     public string Url => "https://localhost:" + Port + "/gp/revit/api/v1";
+    /// <summary>
+    /// A copy of what the current server process has written so far; it stays readable after Stop
+    /// and is cleared by the next Start.
+    /// </summary>
+    public IReadOnlyList<string> Output { get { lock (output) return output.ToArray(); } }
 
     public ApiServer() : this(null) { }
-    /// <summary>families: the folder of family files to serve instead of the stand-in's own.</summary>
-    internal ApiServer(string families)
+    /// <summary>
+    /// families: the folder of family files to serve instead of the stand-in's own.
+    /// startup: how long Start waits for the port; ten seconds when null.
+    /// </summary>
+    internal ApiServer(string families, TimeSpan? startup = null)
     {
         this.families = families;
+        this.startup = startup ?? TimeSpan.FromSeconds(10);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         // Binding to port 0 lets the system pick a free port, and the listener is stopped at once
         // so the server can bind that port.
@@ -43,30 +58,62 @@
         // The child's output is read to the end before waiting, so the process cannot block on a
         // full output pipe.
         using var sync = Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(Data, "localhost.crt") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        sync.StandardOutput.ReadToEnd(); sync.WaitForExit();
+        var synced = sync.StandardOutput.ReadToEnd(); sync.WaitForExit();
+        // A constructor that throws leaves nothing to dispose, so the server is stopped here.
+        if (sync.ExitCode != 0)
+        {
+            Stop();
+            throw new InvalidOperationException("cert-sync exited with code " + sync.ExitCode + ":\n" + synced);
+        }
     }
 
     /// <summary>A restart forgets every token, registration and selection, as a new server would.</summary>
     public void Start()
     {
         var dll = Directory.GetFiles(Path.Combine(Paths.Root, "stubs", "SelectorApi", "bin"), "SelectorApi.dll", SearchOption.AllDirectories).First();
+        lock (output) output.Clear();
         process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --data \"" + Data + "\"" + (families == null ? "" : " --families \"" + families + "\"")) { UseShellExecute = false, RedirectStandardOutput = true });
-        // Reading one line waits for the server's first output before the port is polled.
-        process.StandardOutput.ReadLine();
-        // Up to 100 attempts 100 ms apart, about 10 seconds, end as soon as a TCP connection
-        // succeeds; if none does, Start returns without error.
-        for (int i = 0; i < 100; i++)
+        // Reading one line waits for the server's first output before the port is polled; no line
+        // at all means the process ended before it wrote anything.
+        var first = process.StandardOutput.ReadLine();
+        if (first == null)
         {
+            process.WaitForExit();
+            throw Failure("exited with code " + process.ExitCode + " before writing anything");
+        }
+        lock (output) output.Add(first);
+        // The rest of the output is read in the background for as long as the process lives, so
+        // the server cannot block on a full output pipe and a failure can show what it wrote.
+        var stream = process.StandardOutput;
+        reader = Task.Run(() => { for (string line; (line = stream.ReadLine()) != null;) lock (output) output.Add(line); });
+        // The port is polled every 100 ms until a TCP connection succeeds; a process that exits
+        // first, or a port still closed once the startup time has passed, makes Start throw.
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (process.HasExited)
+            {
+                reader.Wait();
+                throw Failure("exited with code " + process.ExitCode + " before accepting connections");
+            }
             try { using var client = new TcpClient("localhost", Port); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException) when (watch.Elapsed < startup) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                Stop();
+                throw Failure("did not accept connections on port " + Port + " within " + startup.TotalSeconds + " s");
+            }
         }
     }
 
-    /// <summary>
-    /// Kill is followed by a wait for exit, so a following Start begins only after the old process
-    /// is gone.
-    /// </summary>
-    public void Stop() { process.Kill(); process.WaitForExit(); }
+    /// <summary>An exception naming what went wrong with the server, followed by everything it wrote.</summary>
+    Exception Failure(string what) => new InvalidOperationException("The selector API server " + what + ". Its output:\n" + string.Join("\n", Output));
+
+    /// <summary>
+    /// Kill is followed by a wait for exit and for the output reader, so a following Start begins
+    /// only after the old process is gone and Output holds all it wrote.
+    /// </summary>
+    public void Stop() { process.Kill(); process.WaitForExit(); reader?.Wait(); }
     public void Dispose() => Stop();
 
     public ApiClient Client(string store = null)
@@ -89,6 +136,14 @@
 {
     readonly ApiServer server;
     public SelectorApiTests(ApiServer server) { this.server = server; }
+
+    [Fact]
+    public void TheServerOutputIsKeptFromItsFirstLine()
+    {
+        // Start only returns after it has stored the server's first line, so the captured output
+        // is never empty while the server runs.
+        Assert.NotEmpty(server.Output);
+    }
 
     [Fact]
     public async Task ConnectConfirmsTheInstallationAndItsCapabilities()
@@ -190,6 +245,19 @@
     public void Dispose() => server.Dispose();
 
     [Fact]
+    public void TheOutputOfAStoppedServerStaysUntilItStartsAgain()
+    {
+        var before = server.Output;
+        // The reader may still add lines until the stream ends, so the earlier lines must survive
+        // as a prefix of what Stop leaves behind.
+        server.Stop();
+        Assert.True(server.Output.Count >= before.Count);
+        Assert.Equal(before.ToArray(), server.Output.Take(before.Count).ToArray());
+        server.Start();
+        Assert.NotEmpty(server.Output);
+    }
+
+    [Fact]
     public async Task ARejectedTokenAndARefusedRefreshAreAnsweredByOneNewAuthentication()
     {
         var folder = Path.Combine(Path.GetTempPath(), "calroro-api-" + Guid.NewGuid().ToString("N"));
